Saving an analytics event is not all or nothing. If the process dies or the disk fills up during the write, a truncated JSON or gzip file stays under a name that looks like a finished event. And if one old file cannot be deleted while the folder is trimmed, the save fails although its event is already stored, and trimming stops there every time.

An event's usual file name should only ever stand for a complete event. An undeletable file should be passed over in favour of the next oldest, without failing the save, even if the total stays above the limit for a while. Finished files keep their names, folders and format.

A save builds a name from the event's timestamp and a GUID, creates the file under that name, and streams the JSON into it, through gzip when compression is on. From the moment of File.Create, the final name is in the folder while the content is not. Nothing handles a failure in between, so whatever has reached the disk by then stays there and looks like any other event.

The second weakness sits in the trimming that runs at the end of each save. It goes through the files from oldest to newest, subtracts file.Length from the total and calls file.Delete() with nothing around it. A file that another program holds open, or one that is read-only on Windows, makes that call throw. The exception leaves Save, although the event itself is written and closed by then, so the caller is told of a failure that did not happen to its event.

It also repeats. The order is by write time, so the stubborn file is still at or near the front on the next save, and the loop runs into it again before it gets to anything newer. As long as the file stays undeletable, each save over the limit adds an event, frees nothing behind that file and throws. The limit stops working because of a single file.

Take the numbers from the loop's own comment: a limit of 10 MiB and files of 3, 4 and 5 MiB. If the 3 MiB file is in use, the present loop throws on it and leaves all 12 MiB in place. With the new loop, TryDelete returns false for it, the total stays at 12, the 4 MiB file goes next, and the total of 8 ends the loop. If all three can be deleted, the 3 MiB file goes and 9 remain, as the comment already says.

For the write I want the usual approach of writing under a provisional name and renaming at the end. Take a compressed event stamped 10:15:30.123 on 5 March 2024. Today its file is 20240305101530123_ plus the GUID and .json.gz from the first byte on. In future the same stem carries .pending until both streams are disposed, and only then does File.Move give it the .json.gz name. If the process is killed halfway, what remains is a .pending file, which nobody can mistake for a finished event.

I leave .json out of the provisional name on purpose. Whatever picks the files up probably searches by extension, and a name such as x.json.gz.pending could still be caught by a loose pattern. The provisional file sits in the same region folder as its target, because a rename within one folder is a single step on the same volume, whereas a system temp folder may lie on another volume, where a move becomes a copy and brings the half-written state back. A rename also keeps the write time, so the trimming order is not disturbed.

When the write or the rename fails with an exception, for instance on a full disk, the caller should still get that exception, since the event really is not stored. So the catch block removes the provisional file as well as it can and rethrows with a bare throw. TryDelete matters here too: a second failure during the clean-up must not hide the first one. Deleting a path that does not exist is silent in .NET, so it makes no difference whether File.Create got as far as creating anything.

The trimming now meets .pending files and has to treat them sensibly. The factory is registered as a singleton, and it hands out a new storage on each call, so several storages probably can work on the same directory. One of them must not delete the file another is just writing, because on systems without mandatory file locks the delete would succeed and the other's rename would then fail. On the other hand, remains of a dead process must not stay forever.

Age separates the two cases. A .pending file written to within the last hour counts towards the total but is left alone; an older one is trimmed in its turn like any other file. An hour is far more than one event needs, so the exact figure is not critical. I considered sweeping abandoned files on every save regardless of the limit, but the size limit already bounds them, just as it bounds truncated files today.

The rename brings one new race. Another storage may rename its file between the directory listing and the reading of its size, and where file details are fetched lazily, Length throws for a path that is gone. Filtering the listing by Exists first settles this: the details are read and kept at that point, and a vanished entry drops out. The renamed file is then missing from this one total, and the next save counts it. I also read the length before deleting, because FileInfo may discard its kept details after Delete, and asking for Length then would fail.

TryDelete catches only IOException and UnauthorizedAccessException, which cover files in use and files that are protected. Anything else still surfaces. The price is that the total can stay above the limit while files cannot be deleted, and that newer events go in place of the stubborn one. I find that better than a save that reports failure for a stored event, and each later save over the limit tries the old file again anyway.

Tests should pin down the 3, 4 and 5 MiB case with the oldest file held open, on a platform where that blocks deletion: Save returns, the 4 MiB file is gone and the others remain. Another should check that a successful save leaves exactly one file, with the .json or .json.gz ending and readable content, and no .pending file. A third should place a fresh and a two-hour-old .pending file in a folder over the limit and expect only the old one to be eligible for deletion.

@@ -1,8 +1,9 @@
 /*
  * Builds a file-based event storage from the analytics configuration. Each saved event becomes one
- * JSON file, gzipped when compression is on, under a subfolder per region. After every save the
- * whole folder tree is trimmed by deleting the oldest files until the total fits the configured
- * size.
+ * JSON file, gzipped when compression is on, under a subfolder per region. A file gets its final
+ * name only once it is completely written. After every save the whole folder tree is trimmed by
+ * deleting the oldest files until the total fits the configured size; files that cannot be
+ * deleted are passed over.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -36,11 +37,19 @@
         }
 
         /// <summary>
-        /// Writes each event as one JSON file (gzipped when compression is on). When the files take
-        /// more room than allowed, the oldest are deleted.
+        /// Writes each event as one JSON file (gzipped when compression is on) that appears under
+        /// its final name only when complete. When the files take more room than allowed, the
+        /// oldest that can be deleted are deleted.
         /// </summary>
         private sealed class FileEventStorage : IEventStorage
         {
+            // Marks a file whose event is not completely written yet.
+            private const string UnfinishedExtension = ".pending";
+
+            // Writing one event takes far less time than this, so an older unfinished file was left
+            // behind by a process that died.
+            private static readonly TimeSpan MaxWriteDuration = TimeSpan.FromHours(1);
+
             private readonly string filesDirectory;
             private readonly long maxTotalBytes;
             private readonly bool enableCompression;
@@ -64,16 +73,30 @@
                 // The millisecond timestamp plus a 32-digit GUID keeps names unique for events in
                 // the same millisecond, and putting the timestamp first lets the names sort by
                 // time.
-                var fileName = $"{@event.Timestamp:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.json" + (enableCompression ? ".gz" : string.Empty);
+                var eventName = $"{@event.Timestamp:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}";
+                var fileName = eventName + ".json" + (enableCompression ? ".gz" : string.Empty);
                 // Serializing by the runtime type includes the properties of the derived event
                 // class.
                 var json = JsonSerializer.SerializeToUtf8Bytes(@event, @event.GetType());
-                // The gzip stream is disposed before the file, so the compressed data is flushed
-                // before the file closes.
-                using (var file = File.Create(Path.Combine(directory, fileName)))
-                using (var output = enableCompression ? new GZipStream(file, CompressionLevel.Optimal) : (Stream)file)
+                // Renaming within one folder is a single step, so the final name never shows a
+                // partly written event.
+                var unfinished = new FileInfo(Path.Combine(directory, eventName + UnfinishedExtension));
+                try
                 {
-                    output.Write(json, 0, json.Length);
+                    // The gzip stream is disposed before the file, so the compressed data is
+                    // flushed before the file closes.
+                    using (var file = File.Create(unfinished.FullName))
+                    using (var output = enableCompression ? new GZipStream(file, CompressionLevel.Optimal) : (Stream)file)
+                    {
+                        output.Write(json, 0, json.Length);
+                    }
+
+                    File.Move(unfinished.FullName, Path.Combine(directory, fileName));
+                }
+                catch
+                {
+                    TryDelete(unfinished);
+                    throw;
                 }
 
                 RemoveOldestBeyondLimit();
@@ -95,7 +118,9 @@
             {
                 // One limit covers all regions together; files with the same write time are
                 // ordered by name.
-                var files = new DirectoryInfo(filesDirectory).GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).ToList();
+                // A file that another storage has renamed since the listing no longer exists under
+                // the listed name and is left out.
+                var files = new DirectoryInfo(filesDirectory).GetFiles("*", SearchOption.AllDirectories).Where(f => f.Exists).OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).ToList();
                 var total = files.Sum(f => f.Length);
                 foreach (var file in files)
                 {
@@ -107,8 +132,33 @@
                         break;
                     }
 
-                    total -= file.Length;
+                    // The length is read first because it is not available after the deletion.
+                    var length = file.Length;
+                    if (!IsBeingWritten(file) && TryDelete(file))
+                    {
+                        total -= length;
+                    }
+                }
+            }
+
+            private static bool IsBeingWritten(FileInfo file)
+            {
+                return file.Extension == UnfinishedExtension && DateTime.UtcNow - file.LastWriteTimeUtc < MaxWriteDuration;
+            }
+
+            /// <summary>
+            /// Returns false when the file is in use or protected.
+            /// </summary>
+            private static bool TryDelete(FileInfo file)
+            {
+                try
+                {
                     file.Delete();
+                    return true;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    return false;
                 }
             }
         }
